The PK10 board form gives no clue about what it loaded or what it analysed. A stored line shorter than the expected layout makes loading fail with a bare substring error that names neither the line nor its length. Blank or header-only data quietly leaves the board empty. An analysis request larger than the loaded history is silently cut down. Nobody can tell afterwards which counts produced the numbers on the board. I want diagnostic output for each of these cases, while the form keeps its current results, messages and exceptions.

Loading joins every InnerHtml value with CRLF, turns the separators into '$' and splits. It then cuts each line that has no 期号 into number, time and issue by counting back 29 and 48 characters from the end. Nothing checks the length first. A 40-character line passes the first Substring, because the start index is 11. The second call asks for Substring(-8, 19) and throws ArgumentOutOfRangeException. The exception carries no line index and no length, so finding the bad row in the table is guesswork. I want the offending line reported just before that failure: its position in numberlist, the total line count, its length and its text.

I do not want to swallow the exception or skip the bad line. The comment above the cut states that every line must be at least 48 characters or Substring throws, and the tests that build this form probably rely on what Load does today. So the new check only writes a Trace.TraceError when the length is below 48. Then the same Substring calls run and fail exactly as before. The comment stays true.

The second gap in Load is the silent empty case. With zero database rows, innerhtml is empty, the split yields one empty string, and the numberlist.Length > 1 guard rejects it. Lines containing 期号 are dropped the same way. I plan to count every line that the condition rejects in a local skipped counter. After the loop I write one summary with the database row count, the line count, the skipped count and PKList.Count. When PKList is empty I add a warning, because the board then gets no rows and button1_Click has nothing to fill. For zero rows the summary reads "0 database rows gave 1 lines, 1 skipped, 0 draws loaded", followed by the warning. Today the same input produces no output at all.

In button1_Click the draw count comes from the last checked radio button, or from Pinput when it holds something other than the placeholder. Afterwards nothing records which of the two won. I add a small source label, "radio" or "typed", and trace the requested count with it right after that decision. That line also covers the zero case that leads to the MessageBox, because Z_No is already known there. If Convert.ToInt32 throws on an oversized typed value, no trace is written and the behaviour is unchanged.

The cap `if (Z_No > PKList.Count)` replaces the request with the loaded count without saying so. A user who types 500 against 120 loaded draws sees counts computed over 120 and cannot tell. A TraceWarning just before the assignment records both numbers. Example: typing 500 with 120 draws loaded gives "500 draws requested (typed)" and then "500 draws requested but only 120 are loaded, analysing 120". Today it gives nothing and analyses 120.

Finally, once the six counts of a row are written into dts, I trace one line per row. It holds the 1-based row number, the Type text from the row, ContenNo.Count and the raw integers Dther, Sther, Dter, Xer, NIer and SHer. These are the values just stored as strings. With the log, the board can be checked against the draw count it came from, and a column that stays 0 because of the "0" seeds can be told apart from a real run of zero.

I use System.Diagnostics.Trace from the standard library, so the only new import is System.Diagnostics. No logging facility exists in this form, and MessageBox would change what users see. Trace output goes to the default listener and probably stays quiet unless a debugger or a configured listener picks it up. TRACE is normally defined in both build configurations, so the calls are not compiled out. The messages all start with the form's class name so they can be filtered. The line text goes in as a format argument, never as the format string, so braces in stored HTML cannot break the formatting.

A test can add a listener to Trace.Listeners and run Load against data containing a short line. It should find the length and index reported before the same ArgumentOutOfRangeException as today. With empty data it should see the summary and the warning. A click whose count exceeds PKList.Count should produce the cap warning, and every board cell should stay unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using AlvaTro.Model;
@@ -118,10 +119,13 @@
             #endregion
             Z_No = Convert.ToInt32(radiochecked);
             // A typed value overrides the radio choice; the placeholder text counts as no input.
+            string source = "radio";
             if (Pinput.Text != "自输入" && !string.IsNullOrEmpty(Pinput.Text))
             {
                 Z_No = Convert.ToInt32(Pinput.Text);
-            }
+                source = "typed";
+            }
+            Trace.WriteLine(string.Format("PK10KBGN_NS: {0} draws requested ({1})", Z_No, source));
 
             // Zero means nothing was chosen or 0 was typed.
             if (Z_No == 0)
@@ -134,6 +138,7 @@
                 // and every count stays 0.
                 if (Z_No > PKList.Count)
                 {
+                    Trace.TraceWarning("PK10KBGN_NS: {0} draws requested but only {1} are loaded, analysing {1}", Z_No, PKList.Count);
                     Z_No = PKList.Count;
                 }
                 // ContenNo gets the first Z_No draws of PKList, in load order.
@@ -362,6 +367,8 @@
                     dts.Rows[pos]["Xiao"] = Xer.ToString();
                     dts.Rows[pos]["Ni"] = NIer.ToString();
                     dts.Rows[pos]["Shun"] = SHer.ToString();
+                    Trace.WriteLine(string.Format("PK10KBGN_NS: row {0} ({1}) over {2} draws: Dan={3} Shuang={4} Da={5} Xiao={6} Ni={7} Shun={8}",
+                        pos + 1, dts.Rows[pos]["Type"], ContenNo.Count, Dther, Sther, Dter, Xer, NIer, SHer));
                     #endregion
                     pos++;
                 }
@@ -411,6 +418,7 @@
             // Removes the trailing separator so no empty last item is produced.
             likenum = likenum.TrimEnd('$');
             string[] numberlist = likenum.Split('$');
+            int skipped = 0;
             for (int i = 0; i < numberlist.Length; i++)
             {
                 // Lines containing 期号 are skipped. Length > 1 means a single line, including the
@@ -421,6 +429,11 @@
                     // time, and the rest is the issue. Every line must be at least 48 characters
                     // long, or Substring throws. Example: a 60-character line gives a 12-character
                     // issue.
+                    if (numberlist[i].Length < 48)
+                    {
+                        Trace.TraceError("PK10KBGN_NS: line {0} of {1} is {2} characters long, shorter than the 48 needed for time and number: \"{3}\"",
+                            i + 1, numberlist.Length, numberlist[i].Length, numberlist[i]);
+                    }
                     string number = numberlist[i].Substring(numberlist[i].Length - 29, 29);
                     string time = numberlist[i].Substring(numberlist[i].Length - 48, 19);
                     string issue = numberlist[i].Substring(0, numberlist[i].Length - 48);
@@ -430,6 +443,16 @@
                     pKModel.No = issue;
                     PKList.Add(pKModel);
                 }
+                else
+                {
+                    skipped++;
+                }
+            }
+            Trace.WriteLine(string.Format("PK10KBGN_NS: {0} database rows gave {1} lines, {2} skipped, {3} draws loaded",
+                dt.Rows.Count, numberlist.Length, skipped, PKList.Count));
+            if (PKList.Count == 0)
+            {
+                Trace.TraceWarning("PK10KBGN_NS: no draws loaded, the board stays empty");
             }
             #endregion
 
